Setting IsServiceRunning directly on the tray popup view model changes the value but tells nobody. Anything bound to it keeps showing the old service state until some code happens to call NotifyIfServiceRunning. The popup can therefore present the service as running after the property already says it is not, or the other way round.

Whichever way the state is changed, the view should learn of it. Assigning the value it already has should stay silent. NotifyIfServiceRunning must keep its present behaviour of announcing the state exactly once per call, even when nothing changed, and the popup must still start as running.

IsServiceRunning is a public auto-property with a public setter and an initial value of true. Its own summary admits the weakness: the setter raises no change notification, and only NotifyIfServiceRunning does so explicitly. There are thus two public ways to change one piece of state, and only one of them reaches a binding. A caller who does the natural thing and assigns the property gets no error and no hint that a second step was needed.

The cause is simply that the notification sits in the method and not where the value is stored. NotifyIfServiceRunning assigns the property and then calls NotifyOfPropertyChange for it, so the pairing holds only inside that method. The comment documents the trap without removing it. I want storing and announcing to happen together in the setter, which means the auto-property needs a backing field, and that field has to start at true so a fresh popup reads the same as it does now.

Take a new instance, where the value is true, and assign false to the property. Under the present lines the property reads false afterwards, yet PropertyChanged is not raised, so a bound element goes on showing the state for true. Under the new lines the field becomes false first and then one notification for IsServiceRunning goes out, so whoever reads the property in response sees false. Assigning false a second time raises nothing, because the setter returns early when the value is unchanged.

Narrowing the setter to private would also close the gap, and it would push everyone through NotifyIfServiceRunning. I reject that because the setter is public today, and code elsewhere may assign it, in an object initializer or a test for instance. Such code would stop compiling. Making the setter notify keeps every existing assignment valid and gives it the effect its author most likely expected.

The early return in the setter deserves a reason, since always raising would be shorter. A plain assignment of the same value is silent today, and there is nothing new for the view to learn from it. Keeping it silent also means that a two-way binding writing the same value back during a notification does not set off another one. So the only assignments that behave differently from now on are those that really change the state.

That choice has a consequence for NotifyIfServiceRunning. Today it raises a notification on every call, whether or not the value moved. If it merely assigned the property, a call with true on a fresh popup would go from one notification to none, and a caller using it to refresh the view would lose that quietly. If it assigned the property and then also notified, as its body does now, a call with false on a fresh popup would produce two notifications. So the method needs two branches: when the reported state equals the current one it raises the notification itself, and otherwise it assigns and lets the setter do it. Both calls then give exactly one, as they do at present.

One sequence does change in count. Code that already works around the silent setter, assigning false and then calling NotifyIfServiceRunning with false, gets one notification today and will get two, one from each step. Both carry the same value, so the view probably just reads the property once more. I accept that, because suppressing the second would break the rule that the method always announces. The summary on the property becomes false with this change and has to be rewritten; the method gets a short summary of its own, and the overview at the top of the file gains a sentence on how the service state is announced.

A test should subscribe to PropertyChanged and count the events naming IsServiceRunning. It should pin down that a new popup reads true, that assigning false raises one event with the property already reading false inside the handler, and that repeating the assignment raises none. For the method, it should check that calling it with the current value raises one event and that calling it with the opposite value also raises one, not two. That last case guards against someone later putting the explicit notification back after the assignment.

@@ -3,7 +3,8 @@
  * models. The constructor tags quick connect and its pause and auto connection parts with the tray
  * analytics name. It then conducts each child with this screen, so Caliburn.Micro activates and
  * deactivates them together with it. Closing is signalled by CloseRequested, raised by Close or by
- * a CloseTrayMessage from elsewhere.
+ * a CloseTrayMessage from elsewhere. IsServiceRunning announces each change of the service state to
+ * the view, whether it is assigned directly or reported through NotifyIfServiceRunning.
  */
 using PauseConnectionViewModel = LorbeRel.Application.ViewModels.SidePanel.Connection.PauseConnectionViewModel;
 using AutoConnectionViewModel = LorbeRel.Application.ViewModels.SidePanel.Connection.AutoConnectionViewModel;
@@ -17,11 +18,26 @@
 {
     public class TrayPopupViewModel : Screen, IHandle<CloseTrayMessage>
     {
+        private bool _isServiceRunning = true;
+
         /// <summary>
-        /// Starts true. The setter raises no change notification; NotifyIfServiceRunning does that
-        /// explicitly.
+        /// Starts true. The setter raises a change notification when the value really changes;
+        /// assigning the current value again is silent.
         /// </summary>
-        public bool IsServiceRunning { get; set; } = true;
+        public bool IsServiceRunning
+        {
+            get => _isServiceRunning;
+            set
+            {
+                if (_isServiceRunning == value)
+                {
+                    return;
+                }
+
+                _isServiceRunning = value;
+                NotifyOfPropertyChange(() => IsServiceRunning);
+            }
+        }
 
         public TrayPopupViewModel(
             RecentsViewModel recentsViewModel,
@@ -74,10 +90,20 @@
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
         
+        /// <summary>
+        /// Takes over the reported service state and raises exactly one change notification per
+        /// call, even when the state is the same as before.
+        /// </summary>
         public void NotifyIfServiceRunning(bool isServiceRunning)
         {
+            if (IsServiceRunning == isServiceRunning)
+            {
+                // The setter stays silent for an unchanged value, so announce it here.
+                NotifyOfPropertyChange(() => IsServiceRunning);
+                return;
+            }
+
             IsServiceRunning = isServiceRunning;
-            NotifyOfPropertyChange(() => IsServiceRunning);
         }
     }
 }
